When a Utility network setting is converted to the JavaScript form, a null in the source wipes out the values a new instance starts with: the node ID field names "SmFNode" and "SmTNode" and the one-way values 1, 2 and 3. A sparsely filled source therefore gives a result with less in it than a fresh object has.

Callers should be able to ask, per conversion, for those starting values to survive where the source leaves them unset. The one-way values must never be mixed with a source's own road rule numbering. Conversions that do not ask must give exactly what they give today.

A new JavaScript-side NetworkSetting carries five starting values: fromNodeIDField is "SmFNode", toNodeIDField is "SmTNode", and the three direction values are 1, 2 and 3. ConvertFrom creates such an instance and then assigns every one of those fields from the source without a condition. If the source holds null, the null wins. The header comment says so openly, so this is known behaviour and no accident, but a caller has no way to choose otherwise.

The consequence is a little odd. Building the object directly gives usable names and direction codes, while converting a Utility setting in which nobody filled those members gives an object with nulls in the same places. Any caller that wants the usual values has to patch the result afterwards and repeat the literals that already stand in the field initialisers.

I can't simply change what the existing call does. A null may be meaningful to someone, and NetworkParams already converts its nested setting through the one-argument ConvertFrom, so a silent change there would alter what comes out of that conversion too. The new behaviour therefore has to be requested. I keep the one-argument method with its signature and have it pass false to a second form that takes a keepDefaults flag. With false, every condition I introduce is true at its first operand, and the same assignments run as today.

The fresh instance already holds the defaults, so the simplest way to keep them is not to overwrite them. That is better than copying first and filling the gaps later, because filling would need the literals a second time, or constants shared with the initialisers. Skipping the assignment leaves the initialisers as the only place where "SmFNode", "SmTNode", 1, 2 and 3 are defined.

The two node ID names can be decided separately. Each names one field, and a source that sets only one of them still leaves the other open. So with the flag on, a null FromNodeIDField keeps "SmFNode" whatever ToNodeIDField holds, and the reverse. I test for null only. An empty name is something the source has set, and it is copied as it is. The one strange case is a source that gives one of the default names to the opposite end and leaves the other unset; I accept that, since such a setting is confusing before it gets here.

The direction values can't be treated that way. They are codes in one numbering, probably compared with the contents of the road rule field, and they only make sense together. Take a source with FromToOneWayValue null, ToFromOneWayValue 1 and TwoWayValue 0. Filling each gap alone would put 1 into fromToOneWayValue, and then the same code would stand for both one-way directions. That is worse than a null, because it looks valid.

The prohibit value belongs to the same numbering. It has no default of its own, but a source that sets only ProhibitValue to 3 has still started its own scheme, and keeping twoWayValue at 3 beside it would create the same kind of clash. So the rule is that the three defaults survive only if the source sets none of the four values. As soon as one is present, all three direction values are copied exactly, nulls included. A small private helper answers that question, which keeps the condition in the converter readable. prohibitValue itself is always copied as it is now.

Two inputs show the difference. First, a source with FromNodeIDField null, ToNodeIDField "EndNode" and all four rule values null. Today the result has null, "EndNode" and three null direction values. With the flag it has "SmFNode", "EndNode" and 1, 2 and 3, while prohibitValue stays null. Without the flag it is the same as today.

Second, the source from above with null, 1 and 0 as direction values and no prohibit value. Today the result is null, 1 and 0, and with the flag it is again null, 1 and 0. The option makes no difference here, and that is intended: the source has its own numbering, and this class has no basis for guessing the missing code.

I leave roadRuleField out of the decision. One could argue that direction values are pointless when no rule field is named, but a directly built instance has 1, 2 and 3 with no rule field set either, so keeping them matches what a fresh object looks like. A null source setting still has to return null with either flag value, since there is nothing to convert; keepDefaults is about missing members, not a missing object.

Several comments stop being accurate once the option exists. The header says that nulls always replace the defaults, the summary above the node names says the defaults apply only to instances built directly, and the one above the direction values says they are copied including null. Each needs to mention the option, and the header should explain that names are kept singly and direction values only as a set.

Tests should pin down that the one-argument call still yields nulls for a source with nulls, and that the flag gives the five starting values for an entirely unset source. They should also check one node name set with the other missing, a source with a single direction value, and a source with only ProhibitValue set; in the last two the unset direction values must remain null. A fully populated source should convert identically with the flag on and off.

@@ -2,8 +2,9 @@
  * Copies network settings field by field between the Utility NetworkSetting and this form. Each
  * direction copies the same 15 values, and both return null for null input. A new instance starts
  * with the node ID field names "SmFNode" and "SmTNode" and the one-way values 1, 2 and 3.
- * ConvertFrom overwrites every field, so a null in the source replaces these defaults rather than
- * keeping them.
+ * Unless told otherwise, ConvertFrom overwrites every field, so a null in the source replaces these
+ * defaults. Its keepDefaults option keeps them instead: each node ID field name on its own, but the
+ * one-way values only as a set, when the source has no one-way value and no prohibit value.
  */
 namespace SuperMap.IS.JavaScript
 {
@@ -44,7 +45,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies every field as it is. A null in the source replaces the default of this form.
+		/// </summary>
 		public static SuperMap.IS.JavaScript.NetworkSetting ConvertFrom(SuperMap.IS.Utility.NetworkSetting nsR)
+		{
+			return ConvertFrom(nsR, false);
+		}
+		
+		/// <summary>
+		/// Copies the fields and, on request, keeps the defaults of this form where the source
+		/// leaves them unset.
+		/// </summary>
+		/// <param name="nsR">The setting to copy. Null gives null.</param>
+		/// <param name="keepDefaults">
+		/// True to keep the default node ID field names and one-way values where the source has
+		/// none, false to copy nulls over them.
+		/// </param>
+		public static SuperMap.IS.JavaScript.NetworkSetting ConvertFrom(SuperMap.IS.Utility.NetworkSetting nsR, bool keepDefaults)
 		{
 			if (nsR == null)
 			{
@@ -61,15 +79,39 @@
 				ns.networkLayerName = nsR.NetworkLayerName;
 				ns.nodeIDField = nsR.NodeIDField;
 				ns.TFWeightField = nsR.TFWeightField;
-				ns.fromNodeIDField = nsR.FromNodeIDField;
-				ns.toNodeIDField = nsR.ToNodeIDField;
+				// ns already holds the defaults, so keeping one means not overwriting it.
+				if (!keepDefaults || nsR.FromNodeIDField != null)
+				{
+					ns.fromNodeIDField = nsR.FromNodeIDField;
+				}
+				if (!keepDefaults || nsR.ToNodeIDField != null)
+				{
+					ns.toNodeIDField = nsR.ToNodeIDField;
+				}
 				ns.roadRuleField = nsR.RoadRuleField;
-				ns.fromToOneWayValue = nsR.FromToOneWayValue;
-				ns.toFromOneWayValue = nsR.ToFromOneWayValue;
-				ns.twoWayValue = nsR.TwoWayValue;
+				// The direction values are one numbering. Mixing defaults into a source that sets
+				// some of them could give two directions the same value.
+				if (!keepDefaults || HasRoadRuleValue(nsR))
+				{
+					ns.fromToOneWayValue = nsR.FromToOneWayValue;
+					ns.toFromOneWayValue = nsR.ToFromOneWayValue;
+					ns.twoWayValue = nsR.TwoWayValue;
+				}
 				ns.prohibitValue = nsR.ProhibitValue;
 				return ns;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the source sets any value of its own road rule numbering. The prohibit
+		/// value counts too, because it must differ from the direction values.
+		/// </summary>
+		private static bool HasRoadRuleValue(SuperMap.IS.Utility.NetworkSetting nsR)
+		{
+			return nsR.FromToOneWayValue != null
+				|| nsR.ToFromOneWayValue != null
+				|| nsR.TwoWayValue != null
+				|| nsR.ProhibitValue != null;
 		}
 		
 		public string networkLayerName;
@@ -96,8 +138,8 @@
 		public int? prohibitValue;
 		
 		/// <summary>
-		/// These two defaults apply only to instances built directly. Both converters overwrite
-		/// them.
+		/// These two defaults apply to instances built directly. ConvertFrom overwrites them,
+		/// unless keepDefaults is set and the name in the source is null.
 		/// </summary>
 		public string fromNodeIDField = "SmFNode";
 		
@@ -105,7 +147,8 @@
 		
 		/// <summary>
 		/// The three direction values are nullable. They start as 1, 2 and 3 and are copied as they
-		/// are, including null.
+		/// are, including null. With keepDefaults, ConvertFrom leaves them at 1, 2 and 3 when the
+		/// source sets none of the three and no prohibit value.
 		/// </summary>
 		public int? fromToOneWayValue = 1;
 
